When a contribution session is read back from XML and its created timestamp is missing or cannot be parsed, the session silently keeps the date it already had. Callers need a way to tell a restored creation date from a leftover one, with existing read results unchanged.

DateCreated starts as DateTime.Now when the object is constructed, and FromXml overwrites it only when DateTime.Parse succeeds on the text of the created element. The parse sits in its own try with an empty catch, so a bad value vanishes without trace and the field keeps its earlier content. After the call, a session created days ago can look as if it began a moment ago, and nothing on the object says so.

This is easy to hit because DateTime.Parse is called without a format provider and so follows the current culture. Text such as "25/12/2023 10:00:00" parses under a British culture but fails under a US one. Under the US culture, a new session today ends up with its construction time in DateCreated and no other sign. With the new lines DateCreated ends up the same, but DateCreatedFromXml is false. For "2023-12-25 10:00:00", DateCreated becomes that moment both before and after, and the new property is true.

I considered letting FromXml fail on an unreadable date, but the present comment states that such a value is ignored, and callers probably rely on getting the session anyway. Clearing DateCreated would also change what they receive. A read-only property leaves both alone and lets those who care ask. I give it a private backing field because only FromXml can know the answer.

The flag has to be cleared at the very start of FromXml, before the try, since one object can be read into twice: a good read followed by one that gives up early must not leave true behind. It is set only after the parse has succeeded, so an absent element also leaves it false. It does not prove the date is right: "05/06/2024" parses under both cultures with day and month swapped, and the flag is true either way. Tests should cover a readable, an unreadable and an absent created value, plus a good read followed by a bad one on the same object.

@@ -31,6 +31,17 @@
         public string SessionID;
         public string UserID;                       // User ID of the subscriber as presented in the create request
         public DateTime DateCreated = DateTime.Now;
+
+        private bool dateCreatedFromXml = false;
+
+        /// <summary>
+        /// True only when the last FromXml call set DateCreated from the created element. False
+        /// when that element was missing or unreadable, and when FromXml has not been called.
+        /// </summary>
+        public bool DateCreatedFromXml
+        {
+            get { return dateCreatedFromXml; }
+        }
 
         public MarketTalk OriginalSessionRequest;
         public ContributionParameters SessionParameters;
@@ -77,6 +88,10 @@
 
         public bool FromXml(XmlNode nodeClientSession)
         {
+            // Cleared first, so that a read that fails early does not keep the answer of an
+            // earlier one.
+            dateCreatedFromXml = false;
+
             try
             {
                  // read attributes
@@ -98,8 +113,10 @@
                     try
                     { 
                         // A created value that fails to parse is ignored, and the earlier
-                        // DateCreated, by default the construction time, stays.
+                        // DateCreated, by default the construction time, stays. DateCreatedFromXml
+                        // is then false.
                         this.DateCreated = DateTime.Parse(nodeDateCreated.InnerText); 
+                        dateCreatedFromXml = true;
                     }
                     catch (Exception e) {}
                 }
